While the plugin registers its properties, the user sees nothing to show how far it has got, so a long schema can look like a hang. Show advancing progress in the status bar during that step, including when a failed load resumes part way.

The loop takes every entry from GetAllProps past mPropsCount, wraps it in a CustomProp, hands it to PPM.AddProperty and increments the counter. Nothing in it reaches the user. Its length depends entirely on the schema, and each pass calls into the property manager, so the wait probably grows with the number of properties. The platform already has a status bar control for this, ProgressMeter in Autodesk.AutoCAD.Runtime, which suits the job better than writing a command line message per property and flooding the history.

The meter needs its limit before the first step, so I collect the remaining entries into a list first. That also settles the resume case: the limit is what is still to be added, not the whole schema. With 40 properties and none added, the present loop makes 40 silent passes, while the new one sets a limit of 40 and advances 40 times. If the 26th AddProperty throws, mPropsCount stands at 25. The next attempt sets a limit of 15, and the bar runs from empty to full again instead of stopping short.

A failure must not leave a half-filled bar behind, so the meter is stopped and disposed in a finally block, and the exception still travels on as it does today. I advance the meter after mPropsCount++, so a property that has been added is counted before anything in the meter can go wrong. The bar is gone before mPropsAdded is set.

One subtle difference is that the schema is now read to the end before the first property is added, so an error while reading it would leave nothing added in that attempt, where today the earlier entries would already be in. The counter stays correct either way. An empty schema gives a limit of 0, which is probably harmless but worth checking in the host. A test should pin down that a throw part way still resumes at the right entry with no property added twice, and that the meter is stopped on both paths.

@@ -104,11 +104,27 @@
                         // One CustomProp is added for each schema property.
                         if (!mPropsAdded)
                         {
-                            foreach (PropSchema newProp in PropMapManager.GlobInstance.GetAllProps().Skip(mPropsCount))
+                            var newProps = PropMapManager.GlobInstance.GetAllProps().Skip(mPropsCount).ToList();
+
+                            // The limit covers only the properties still to be added, so a resumed
+                            // load also runs the status bar meter from empty to full.
+                            var meter = new Autodesk.AutoCAD.Runtime.ProgressMeter();
+                            try
                             {
-                                CustomProp customProp = new CustomProp (newProp);
-                                PPM.AddProperty(customProp);
-                                mPropsCount++;
+                                meter.Start("Adding properties");
+                                meter.SetLimit(newProps.Count);
+                                foreach (PropSchema newProp in newProps)
+                                {
+                                    CustomProp customProp = new CustomProp (newProp);
+                                    PPM.AddProperty(customProp);
+                                    mPropsCount++;
+                                    meter.MeterProgress();
+                                }
+                            }
+                            finally
+                            {
+                                meter.Stop();
+                                meter.Dispose();
                             }
                             mPropsAdded = true;
                         }
